The civil (TB) import always narrows a file to elements whose type name contains "钢筋" whenever any match, so other elements in a mixed file never get uploaded. Let calling code choose another type keyword, or none to import everything. Default results must stay as they are.

For each file, the import reads the metadata and builds filterData from elements whose Element_Type_Name contains the literal "钢筋". If that list has any entries, the same query runs again into data, and MetaDatas and Data are replaced with the matches. The word is fixed in both queries, so a caller who wants the walls or columns from a mixed file has no way to ask for them: a single matching element is enough to drop everything else.

I make the keyword a settable property, ElementTypeKeyword, that starts as "钢筋". An extra parameter on ImportTBEco would be the obvious alternative, but the base ZaoJiaWorkflow probably prescribes that signature, and a derived class, WelrimexViewModel_Hun, exists as well. A property leaves the signature alone, is inherited, and still works with the plain parameterless construction that callers use. Since both queries are identical, I assign filterData directly instead of giving the second one the keyword too; the resulting list holds the same elements in the same order.

Take a file with the type names "框架柱", "柱钢筋" and "剪力墙". At present only "柱钢筋" survives, and the default keyword still gives exactly that. With the keyword set to "剪力墙", only that element is kept. With it set to null, all three stay and Data remains the string that the reader returned.

The empty keyword needs its own condition, because IndexOf with an empty string returns 0 and would match every named element while dropping those whose type name is null. Checking for it inside the query leaves filterData empty, which leads to the existing path where nothing is replaced. A keyword that matches nothing also keeps all elements, as "钢筋" does today. The header comment names the fixed word, so it has to change too. Tests should pin down the default, another keyword, no keyword with a null type name present, and a keyword without matches.

@@ -1,7 +1,8 @@
 /*
  * Imports eco data: ImportZBEco hands off to one vue API call, while ImportTBEco handles each
  * listed file in turn. For each file it reads metadata and keeps only elements whose type name
- * contains "钢筋" if any do. It then uploads the result tagged "TB" under the engineer name and
+ * contains ElementTypeKeyword ("钢筋" by default) if any do, or all elements without a keyword.
+ * It then uploads the result tagged "TB" under the engineer name and
  * grants data permission for each returned row that has a JCRY value.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public partial class WelrimexViewModel : ZaoJiaWorkflow
     {
+        /// <summary>
+        ///     土建导入时按构件类型名称筛选的关键字，为空时不筛选
+        /// </summary>
+        public string ElementTypeKeyword { get; set; } = "钢筋";
+
         public bool ImportZBEco(string[] filesJszb)
         {
             #region V2年最新版
@@ -49,17 +55,15 @@
                 // A null metadata list is skipped here because the filtering below enumerates it.
                 if (list1.MetaDatas == null) continue;
                 var filterData = list1.MetaDatas.Where(p =>
+                    !string.IsNullOrEmpty(ElementTypeKeyword) &&
                     p.Element_Type_Name != null &&
-                    p.Element_Type_Name.IndexOf("钢筋", StringComparison.Ordinal) >= 0).ToList();
+                    p.Element_Type_Name.IndexOf(ElementTypeKeyword, StringComparison.Ordinal) >= 0).ToList();
                 // Filtering applies only when something matches: with 5 items of which 2 match,
-                // MetaDatas and Data become those 2; with 0 matches all 5 and the original Data
-                // are kept.
+                // MetaDatas and Data become those 2; with 0 matches or no keyword all 5 and the
+                // original Data are kept.
                 if (filterData.Count > 0)
                 {
-                    var data = list1.MetaDatas.Where(p =>
-                        p.Element_Type_Name != null &&
-                        p.Element_Type_Name.IndexOf("钢筋", StringComparison.Ordinal) >= 0).ToList();
-                    list1.MetaDatas = data;
+                    list1.MetaDatas = filterData;
                     list1.Data = JsonSerializerUtils.ObjectToJson(list1.MetaDatas);
                 }
 
